A comma-separated list that contains an empty entry, such as a doubled or trailing comma, is misread when files are added to or removed from an archive item. A name consisting of a comma gets recorded, and a real name containing a space falls apart. Blank entries should simply be ignored, for both adding and removing, so that the item holds only the names the caller gave.

AddFiles and RemoveFiles each prepare their input with the same two replacements. Every comma becomes quote-comma-quote and the whole text is wrapped in quotes, then every pair of adjacent quotes is collapsed to one. The second step exists for input that is already quoted, where wrapping doubles the quotes. The trouble is that an empty entry is also written as two adjacent quotes, so the collapse eats half of it and every quote after that point pairs up wrongly. The only guard is the check for input that is blank as a whole; a blank entry among real ones goes straight through.

Take a,,b c. The first replacement gives "a","","b c", which is right, but the collapse turns it into "a",","b c". CommaText then reads a, then a quoted comma, then b and c as separate unquoted words, the last with a stray quote that is stripped later. AddFiles would record a, a comma, b and c, and never b c. RemoveFiles would look for those same four names, so b c stays and an unrelated b or c could be deleted. For a trailing comma, as in a, with nothing after it, the text ends as "a"," and the lone quote at the end is probably read as an empty name.

I want to drop blank entries before anything is quoted, because after the collapse they can no longer be told apart from an ordinary closing and opening quote. Filtering the parsed list afterwards would remove the comma entry but could not put b c back together. Dropping the collapse is not an option either, since callers pass Item.Files.CommaText to both methods and that text can already carry quotes. So I split on commas, skip each piece that is empty once quotes and surrounding whitespace are taken away, wrap the rest, and run the same collapse at the end. With that, a,,b c becomes "a","b c", and a followed by a comma becomes just "a". Since both methods need exactly this, it belongs in one private helper instead of two copies that can drift apart.

For input with no blank pieces the helper builds the same text as before, so "x y",z still ends up as "x y","z", and spaces around a real name are kept. Null, empty or whitespace-only input yields an empty text and therefore no entries. An explicitly quoted empty entry, as in a,"",b, is skipped too, as is input made only of commas. A comma inside quotes still separates entries as it does today; I leave that alone. The comments that describe quoting every entry need to say that blank ones are left out.

Tests should pin down that adding a,,b c gives exactly a and b c, that leading and trailing commas add nothing, and that a lone comma leaves the list empty. For removal, an item holding a, b, b c and d should keep b and d after a,,b c is removed. A quoted list such as "x y",z should still give two names.

@@ -2,7 +2,7 @@
  * Keeps a directory name together with a sorted list of file names, without duplicates, that
  * callers grow and shrink by passing comma-separated strings. The constructor stores the name,
  * creates the list and passes the initial string through AddFiles. AddFiles and RemoveFiles parse
- * their input the same way. Each quotes every entry, loads the text into a temporary TStringList
+ * their input the same way. Each quotes non-blank entries, loads them into a temporary TStringList
  * through CommaText and strips leftover quotes, then adds names not yet held or deletes names it
  * finds. Dispose frees the owned list, after which the item must not be used.
  */
@@ -64,17 +64,9 @@
             FilesList = new TStringList();
             try
             {
-                // Input that is empty or only whitespace skips the quoting and reaches CommaText
-                // unchanged; an empty string yields no entries, so nothing is added.
-                if (!string.IsNullOrEmpty(SysUtils.Trim(FilesStr)))
-                {
-                    // Example: a,b c becomes "a","b c", giving two entries. Already quoted input
-                    // such as "x y",z first becomes ""x y"","z", and the next line collapses the
-                    // doubled quotes back to "x y","z".
-                    FilesStr = "\"" + StrUtils.ReplaceStr(FilesStr, ",","\",\"") + "\"";
-                    FilesStr = StrUtils.ReplaceStr(FilesStr, "\"\"", "\"");
-                }
-                FilesList.CommaText = FilesStr;
+                // Input without any name gives an empty text, which yields no entries, so nothing
+                // is added.
+                FilesList.CommaText = QuoteFileNames(FilesStr);
                 i = 0;
                 if (FilesList.Count - 1 >= i)
                 {
@@ -99,6 +91,28 @@
             }
         }
         
+        // Puts every comma-separated entry in quotes so that a name with a space stays whole in
+        // CommaText. Example: a,b c becomes "a","b c".
+        private static string QuoteFileNames(string FilesStr)
+        {
+            string QuotedStr = "";
+            if (string.IsNullOrEmpty(FilesStr))
+                return QuotedStr;
+            foreach (string Entry in FilesStr.Split(','))
+            {
+                // A blank entry must go before the quoting: its "" would be collapsed below and
+                // shift the quotes of all entries after it.
+                if (string.IsNullOrEmpty(SysUtils.Trim(StrUtils.ReplaceStr(Entry, "\"", ""))))
+                    continue;
+                if (QuotedStr != "")
+                    QuotedStr += ",";
+                QuotedStr += "\"" + Entry + "\"";
+            }
+            // Already quoted input such as "x y",z is ""x y"","z" by now; this collapses the
+            // doubled quotes back to "x y","z".
+            return StrUtils.ReplaceStr(QuotedStr, "\"\"", "\"");
+        }
+
         public void RemoveFiles(string FilesStr)
         {
             TStringList FilesList;
@@ -107,14 +121,7 @@
             FilesList = new TStringList();
             try
             {
-                // As in AddFiles, every comma-separated entry is put in quotes so that a name
-                // with a space stays whole in CommaText.
-                if (!string.IsNullOrEmpty(SysUtils.Trim(FilesStr)))
-                {
-                    FilesStr = "\"" + StrUtils.ReplaceStr(FilesStr, ",","\",\"") + "\"";
-                    FilesStr = StrUtils.ReplaceStr(FilesStr, "\"\"", "\"");
-                }
-                FilesList.CommaText = FilesStr;
+                FilesList.CommaText = QuoteFileNames(FilesStr);
                 i = 0;
                 if (FilesList.Count - 1 >= i)
                 {
